Exporting one Aussengebiet happens in a single long method that creates the area row, creates the pipe transport and works through the table entries, all sharing the same locals. The code that logs and counts a failure is written out twice, and the numbering of partial areas depends on a jump that is easy to overlook. Please restructure this so that each stage can be read and changed by itself and failure handling is stated once. The exported data, the numbering, the exception texts and the error counting must stay exactly as they are.

CreateSingleAg does three separate jobs in one body. It creates and fills the area row, it creates the Transport that the area drains into, and it walks ag.Tabelle to produce a parameter set and a partial area per entry. Locals from the first job, such as id, stay in scope through the last one, although only the row a is needed beyond its own stage. A reader who only wants to know how the pipe is connected has to pick those lines out from between the coordinates and the table loop.

The second awkward point is failure handling. Both the loop over the catchment in Create and the loop over the table entries log the exception, raise Export.ErrorCount and then continue. These are two copies of one policy. If someone changes how a failure is recorded in one place and forgets the other, the error count and the log drift apart without anything failing to compile.

The two continue statements look alike but do not mean the same. In Create nothing follows the catch inside the loop, so it has no effect. In the table loop it is what keeps iCount++ from running after a failure, and with it the numbers passed to CreateTeilFlaecheAG. Someone tidying up could easily drop both as redundant and introduce gaps in the numbering. I would rather have the increment sit where its meaning is plain, directly after the successful call inside the try.

So CreateSingleAg becomes a short outline: get the row from CreateAgRow, set its IDZiel from CreateTransport, then hand the row to CreateTeilFlaechen. The link between area and pipe is the one thing that concerns both objects, so it belongs in the outline, together with the remark that the area drains into the pipe and not straight into the structure. The remark about where the pipe itself ends stays with tp.IDZiel in CreateTransport.

For the failures I considered wrapping the guarded work in a helper that takes a delegate and returns whether it succeeded. That would also remove the duplicated try and catch, but iCount would then be captured in a lambda and the control flow would be harder to follow than the code it replaces. A small ReportError that logs and counts is enough, and each loop keeps its own visible try. I also leave the two checks for a returned 0 alone, since their messages differ and a shared helper would save almost nothing.

The order of work must not move. With a.IDZiel = CreateTransport(ag), the call completes before the property is set, so the area row is created and positioned first, the transport second, and the link is written last, as today. Take an area named "AG1" for which Transport.Create returns 0. Under the present lines the exception with "Transportstrecke für Aussengebiet AG1 konnte nicht erstellt werden" is thrown after the area row exists and before a.IDZiel is assigned; Create logs it, adds one to Export.ErrorCount and goes on to the next area. Under the new lines the same exception leaves CreateTransport before the assignment happens, and Create records it once in the same way.

For the numbering, take a table with three entries where the second one throws. At present the first entry is passed with iCount 1, the second fails while iCount is 2 and skips the increment, and the third is passed with 2. With the increment as the last statement of the try, the first entry again gets 1, the second throws before reaching the increment, and the third gets 2. The error count rises by one in both versions. If every entry fails, iCount stays at 1 throughout, and an empty table still creates no partial areas.

I pass the whole row to CreateTeilFlaechen instead of its id. The loop reads a.id for each entry now and keeps doing so, and I need not commit to a type for that column in a new signature. The long qualified type names stay as well: shortening them might run into names from the other imported namespaces, and that would be a different concern.

The new methods are all private, so nothing changes for the export code that constructs AgHelper with the inventory manager and a BauwerkHelper and then calls Create. What does differ is the stack trace of a logged exception, which gains the name of the stage it came from. If the logger derives anything from its immediate caller, that would now be ReportError; it probably works from the exception alone, but this is worth a quick check. The comment at the top also has to describe the three stages and the single place for failures.

A test should pin down the parts that are easy to break here: a table whose middle entry fails yields consecutive numbers and exactly one extra error, a transport that cannot be created leaves the area without a target and does not stop the following area, and a successful area points to its transport while the transport points to BauwerkHelp.KosimId.

@@ -1,9 +1,9 @@
 /*
  * Exports the Aussengebiete of a structure's catchment into the Kosim inventory. Create walks the
- * catchment's list and builds each one in CreateSingleAg. That method adds the area row and a pipe
- * transport leading to the structure's KosimId, then one natural parameter set and partial area
- * per table entry. Failures are logged and counted in Export.ErrorCount, both per catchment and
- * per table entry, so one bad entry does not stop the rest.
+ * catchment's list and builds each one in CreateSingleAg. That method runs three steps: the area
+ * row, a pipe transport leading to the structure's KosimId, and one natural parameter set and
+ * partial area per table entry. ReportError logs each failure and counts it in Export.ErrorCount,
+ * both per catchment and per table entry, so one bad entry does not stop the rest.
  */
 using System;
 using Evdania.Kosim.Data.Inventory;
@@ -37,14 +37,20 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log.Message(ex);
-                    Export.ErrorCount++;
-                    continue;
+                    ReportError(ex);
                 }
             }
         }
 
         private void CreateSingleAg(AussengebietDO ag)
+        {
+            Evdania.Kosim.Data.Inventory.KosimInventory.AussengebietRow a = CreateAgRow(ag);
+            // The area drains into the pipe, not straight into the structure.
+            a.IDZiel = CreateTransport(ag);
+            CreateTeilFlaechen(ag, a);
+        }
+
+        private Evdania.Kosim.Data.Inventory.KosimInventory.AussengebietRow CreateAgRow(AussengebietDO ag)
         {
             int id = Evdania.Kosim.Data.Inventory.Aussengebiet.Create(ref m_inventoryManager, DatenKind.Eingabe);
             if (id == 0) { throw new Exception("Aussengebiet " + ag.Name + " konnte nicht erstellt werden"); }
@@ -63,15 +69,26 @@
             a.Gefaelle = ((ag.HoeheOben - ag.HoeheUnten) / ag.FliessLaenge) * 100;
             KoordinatenHelper.SetXYPosition(m_inventoryManager, a, KoordinatenHelper.EObjectOffset.Aussengebiet);
 
+            return a;
+        }
+
+        // Creates the pipe from the area to the structure and returns its id.
+        private int CreateTransport(AussengebietDO ag)
+        {
+
             int idTransport = Evdania.Kosim.Data.Inventory.Transport.Create(ref m_inventoryManager, DatenKind.Eingabe, TransporttypKind.Rohrleitung);
             if (idTransport == 0) { throw new Exception("Transportstrecke für Aussengebiet " + ag.Name + " konnte nicht erstellt werden"); }
 
             Evdania.Kosim.Data.Inventory.KosimInventory.TransportRow tp = Evdania.Kosim.Data.Inventory.Transport.Get(ref m_inventoryManager, idTransport);
             tp.Bezeichnung = "TP_" + ag.Name;
-            // The pipe ends at BauwerkHelp.KosimId as it stands, which CreateBauwerk sets. The
-            // area drains into the pipe, not straight into the structure.
+            // The pipe ends at BauwerkHelp.KosimId as it stands, which CreateBauwerk sets.
             tp.IDZiel = BauwerkHelp.KosimId;
-            a.IDZiel = idTransport;
+
+            return idTransport;
+        }
+
+        private void CreateTeilFlaechen(AussengebietDO ag, Evdania.Kosim.Data.Inventory.KosimInventory.AussengebietRow a)
+        {
 
             // Built with a null parameter object, so only CreatAbflussparameterNat may be called
             // on it.
@@ -85,19 +102,21 @@
                     // for the base rate; equal pairs reuse one parameter set.
                     int idApNat = apHelper.CreatAbflussparameterNat(kvp.Key, ag.BasisZufluss * 100);
                     FlaecheHelper.CreateTeilFlaecheAG(m_inventoryManager, kvp, ag.Name, a.id, iCount, idApNat);
+                    // Counts only successful entries, so a failed entry leaves no gap in the numbers
+                    // passed to CreateTeilFlaecheAG.
+                    iCount++;
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log.Message(ex);
-                    Export.ErrorCount++;
-                    continue;
+                    ReportError(ex);
                 }
-                // Counts only successful entries, so a failed entry leaves no gap in the numbers
-                // passed to CreateTeilFlaecheAG.
-                iCount++;
             }
+        }
 
-            return;
+        private static void ReportError(Exception ex)
+        {
+            Logger.Log.Message(ex);
+            Export.ErrorCount++;
         }
     }
 }
